When the backend writes to the CLI child's stdin (a user message or a control response) and the child has already exited, the inner service reports an error. The wrapper mutes that error so the operator's chat does not show a misleading "ChatBridge error" line. Muting currently means discarding it: the Node host sees only a `false` and never learns why the write failed.

We want these errors kept and sent to the host on a diagnostic channel that stays out of chat. The host should also be able to ask afterwards why the last write failed.

Muting must also stay correct when one stdin call happens inside another, and when several backends share a thread.

Today the wrapper keeps a single `[ThreadStatic]` boolean, `_inStdinCall`. `SendMessage` and `SendControlResponse` each set it to true before calling the inner service and set it back to false in `finally`. The handler subscribed to the inner `OnError` re-raises the error only when that flag is false. Inside a stdin call, the error text is simply dropped.

The comments give the reason for muting. A pipe write to a child that is already exiting turns into an IOException or ObjectDisposedException inside the inner service. That is a lifecycle race, not an error the operator should see. The muting itself is right. The weak part is that muting also throws the information away.

The inner service is the only component that knows whether the write hit a closed pipe, a disposed stream or something else. After the call returns, the host has only a bool. It cannot log the cause, and it cannot tell a dead child from some other refusal. It also has nothing to go on when deciding whether to respawn.

A second weakness follows from the flag being a plain bool. First, re-entrancy: if anything running on the caller thread during a stdin call issues another stdin call, the inner `finally` sets the flag to false while the outer call is still in progress. Any later error in the outer call then leaks into `OnError`. Once I add a synchronous diagnostic event, its handlers are the obvious place where that nesting happens; a handler answering a pending control request with a deny is a realistic case. Second, the flag is static across all instances. Backend A's write would mute an error that backend B raised on the same thread, even though B is not writing anything.

My plan is to replace the bool with a `[ThreadStatic]` reference to the backend that owns the current stdin call, `_stdinCallOwner`. The `OnError` handler checks `ReferenceEquals(_stdinCallOwner, this)`. When the check matches, it does three things. It stores the text in a volatile per-instance field. It increments a per-instance counter with `Interlocked.Increment`. It raises a new `OnStdinWriteFailed` event. When the check does not match, it raises `OnError` exactly as today.

Both stdin methods go through one private helper, `RunStdinCall(Func<bool>)`. The helper saves the previous owner, sets `this`, runs the write, and restores the previous owner in `finally`. Restoring instead of clearing solves nesting. Keying on the instance solves the cross-instance case.

I considered a depth counter instead of the owner reference. It would fix nesting but would still mute every backend on the thread. Storing the owner, and putting back whatever was there before, solves both problems with the same few lines.

I also considered catching IOException and ObjectDisposedException around the inner call and turning them into `false`. That would change what callers get today when such an exception escapes, and the task does not ask for that. Exception flow stays as it is: the owner is still restored in `finally`, just as the flag was cleared before. A raise that happened before the throw is still recorded.

The recorded error is meant to describe the most recent outermost stdin call. The helper therefore clears `_lastStdinWriteError` only when the previous owner is not `this`. A nested call from inside the same backend's write keeps the outer error. That matters because the nested call would typically run inside an `OnStdinWriteFailed` handler, which fires right after the error was stored.

`StopSession` and `ResetSessionSync` also clear the stored error, because a failure from a child that has been stopped or reset says nothing about the next one. Both become block bodies that call the inner method first and then clear the field. `Dispose` now calls the wrapper's own `StopSession`, so it clears the field too. The counter stays cumulative over the backend's lifetime. The host can compare it before and after a call, or watch it grow to spot a child that keeps dying.

Threading needs a little care. The stored error is written on the caller thread, because that is where the inner service raises during the write, which the existing comment already relies on. The host may read it from anywhere, so the field is `volatile` and the counter is read with `Volatile.Read`. `Interlocked` and `Volatile` come from System.Threading. The file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are probably on and no import is needed.

Example one, the case the existing comment describes. The child has exited, the host calls `SendMessage("hi")`, and the inner service raises `OnError` with "Unable to write data to the transport connection" before returning. Under the present lines, `_inStdinCall` is true, the text is discarded, `OnError` does not fire, and the host gets whatever the inner call returns. Under the new lines, `OnError` still does not fire. `OnStdinWriteFailed` fires with that exact text, `LastStdinWriteError` holds it, `StdinWriteFailureCount` goes from 0 to 1, and the return value is unchanged.

Example two, nesting. During `SendMessage`, a handler on the caller thread calls `SendControlResponse`, and afterwards the outer write reports an error. Under the present lines, the inner call's `finally` sets the flag to false, so that error reaches `OnError` and appears in chat. Under the new lines, the inner call restores the owner to `this`, and the error goes to `OnStdinWriteFailed` as intended.

Callers keep working unchanged. The factories construct the backend with the same constructor. The `ICliChatBackend` members keep their signatures. `OnError` fires in exactly the cases it did before, except that it now also fires when a different backend's write was in progress on the same thread, and no longer fires for an outer write's error raised after a nested stdin call has returned; both were incorrect before.

The class summary gains a fourth point describing the diagnostic routing. The comment on the `OnError` handler gains a sentence saying these errors are recorded and raised on the new event. The doc on the thread-static field is rewritten to describe an owner instead of a flag. The per-method comments now sit in the helper.

A test should pin down several things. A fake write that raises the inner error during `SendMessage` must leave `OnError` silent, fire the new event once and set the last error. Outside a write, the same error must reach `OnError` and leave the counter alone. A nested `SendControlResponse` inside an `OnStdinWriteFailed` handler must not let a later outer error leak, and must not wipe the stored outer error. `StopSession` must clear the stored error. An exception thrown from the inner write must still restore the owner, so a later error on that thread reaches `OnError`.

@@ -18,25 +18,47 @@
 ///   3. Surfaces every callback the inner service raises so the Node
 ///      host can mirror them onto its transport frame stream without
 ///      re-doing the parsing on the TS side.
+///   4. Routes errors raised while one of its own stdin writes is on the
+///      stack to a separate diagnostic channel instead of <see cref="OnError"/>,
+///      and keeps the last such error so the host can tell why a write
+///      failed without painting it into the operator's chat.
 /// </summary>
 public sealed class ClaudeCliBackend : ICliChatBackend, IDisposable
 {
     private readonly ClaudeCliService _cli;
 
     /// <summary>
-    /// Set while we're inside a (sync or async) stdin-attested call so the
-    /// <see cref="OnError"/> emission is suppressed. A pipe write while the
-    /// child has already exited surfaces as IOException / ObjectDisposedException
-    /// deep inside <c>ClaudeCliService.SendMessage</c> — those aren't real
-    /// errors at this layer, they're lifecycle races the caller already
-    /// interprets via the WriteTask / ResponseObserved state. Letting them
-    /// leak into OnError paints a misleading "ChatBridge error: …" line into
-    /// the operator's chat. Per-frame [ThreadStatic] matches our access
-    /// pattern (caller thread → SendMessage / SendControlResponse == caller
-    /// thread directly; no TPL async inside the IOs).
+    /// The backend whose (sync or async) stdin-attested call is currently on
+    /// this thread's stack, or null. While it is <c>this</c>, the inner
+    /// service's OnError is routed to <see cref="OnStdinWriteFailed"/> instead
+    /// of <see cref="OnError"/>. A pipe write while the child has already
+    /// exited surfaces as IOException / ObjectDisposedException deep inside
+    /// <c>ClaudeCliService.SendMessage</c> — those aren't real errors at this
+    /// layer, they're lifecycle races the caller already interprets via the
+    /// WriteTask / ResponseObserved state. Letting them leak into OnError
+    /// paints a misleading "ChatBridge error: …" line into the operator's chat.
+    ///
+    /// Holding the owning instance rather than a bare flag keeps two things
+    /// straight: a nested stdin call (e.g. a handler of
+    /// <see cref="OnStdinWriteFailed"/> answering with
+    /// <see cref="SendControlResponse"/>) restores the outer owner on exit
+    /// instead of unmuting the rest of the outer call, and another backend
+    /// raising an error on the same thread is not muted by this one's write.
+    /// Per-frame [ThreadStatic] matches our access pattern (caller thread →
+    /// SendMessage / SendControlResponse == caller thread directly; no TPL
+    /// async inside the IOs).
     /// </summary>
     [ThreadStatic]
-    private static bool _inStdinCall;
+    private static ClaudeCliBackend? _stdinCallOwner;
+
+    /// <summary>Most recent error the inner service reported during one of
+    /// this backend's stdin calls. Written on the calling thread, read from
+    /// any thread.</summary>
+    private volatile string? _lastStdinWriteError;
+
+    /// <summary>Running count of errors routed away from OnError because
+    /// they arrived during one of this backend's stdin calls.</summary>
+    private int _stdinWriteFailureCount;
 
     public ClaudeCliBackend(
         string workingDirectory,
@@ -73,11 +95,20 @@
         // already exiting is a lifecycle race the caller is responsible for
         // (it knows whether the response was observed). Surfacing it as a
         // user-facing ChatBridge error was painting "error: Unable to write
-        // data to the transport connection" into the operator's chat.
+        // data to the transport connection" into the operator's chat. Such
+        // errors are not dropped, though: they are recorded and raised on
+        // OnStdinWriteFailed so the host can log them or decide to respawn.
         _cli.OnError += e =>
         {
-            if (!_inStdinCall)
-                OnError?.Invoke(e);
+            if (ReferenceEquals(_stdinCallOwner, this))
+            {
+                _lastStdinWriteError = e;
+                Interlocked.Increment(ref _stdinWriteFailureCount);
+                OnStdinWriteFailed?.Invoke(e);
+                return;
+            }
+
+            OnError?.Invoke(e);
         };
         _cli.OnControlRequest += (rid, name, tid, input) => OnControlRequest?.Invoke(rid, name, tid, input);
         _cli.OnTextBlockStart += () => OnTextBlockStart?.Invoke();
@@ -103,12 +134,30 @@
     /// transport or to spawn a new one for a fresh prompt.</summary>
     public bool IsProcessAlive => _cli.IsProcessRunning;
 
+    /// <summary>The error the inner service reported during the most recent
+    /// outermost <see cref="SendMessage"/> / <see cref="SendControlResponse"/>
+    /// call, or null if that call reported none. Lets the host explain a
+    /// <c>false</c> return without subscribing to <see cref="OnStdinWriteFailed"/>.
+    /// Cleared at the start of each outermost stdin call and by
+    /// <see cref="StopSession"/> / <see cref="ResetSessionSync"/>.</summary>
+    public string? LastStdinWriteError => _lastStdinWriteError;
+
+    /// <summary>Total number of errors routed to <see cref="OnStdinWriteFailed"/>
+    /// over this backend's lifetime.</summary>
+    public int StdinWriteFailureCount => Volatile.Read(ref _stdinWriteFailureCount);
+
     public event Action<string>? OnTextDelta;
     public event Action<string>? OnThinkingDelta;
     public event Action<string, string, string>? OnToolUseStarted;
     public event Action<string, string, string>? OnToolResult;
     public event Action<ResultData>? OnCompleted;
     public event Action<string>? OnError;
+    /// <summary>Fires instead of <see cref="OnError"/> when the inner service
+    /// reports an error while one of this backend's own stdin writes is on
+    /// the stack — typically because the child already exited. Raised
+    /// synchronously on the calling thread before that write returns;
+    /// diagnostic only, not meant for the operator's chat.</summary>
+    public event Action<string>? OnStdinWriteFailed;
     /// <summary>Bidirectional handshake. Fires on every
     /// <c>control_request</c> frame; consumer MUST respond via
     /// <see cref="SendControlResponse"/> within the CLI's timeout
@@ -135,13 +184,7 @@
 
     // ---- ICliChatBackend (live fork contract) ----
     public bool SendMessage(string text)
-    {
-        // The flag must be set before the call and cleared in finally, so an exception out of the
-        // inner service can't leave OnError muted for later errors on this thread.
-        _inStdinCall = true;
-        try { return _cli.SendMessage(text, null); }
-        finally { _inStdinCall = false; }
-    }
+        => RunStdinCall(() => _cli.SendMessage(text, null));
 
     public void Cancel() => _cli.Cancel();
 
@@ -152,12 +195,28 @@
         string? toolUseId = null,
         string? errorMessage = null)
     {
-        // Same flag discipline as SendMessage: a write to a child that already exited must not
+        // Same owner discipline as SendMessage: a write to a child that already exited must not
         // surface as OnError.
-        _inStdinCall = true;
-        try { return _cli.SendControlResponse(requestId, behavior, updatedInputJson, toolUseId, errorMessage); }
-        finally { _inStdinCall = false; }
-    }
+        return RunStdinCall(() => _cli.SendControlResponse(requestId, behavior, updatedInputJson, toolUseId, errorMessage));
+    }
+
+    /// <summary>Runs one stdin write with this backend marked as the owner of
+    /// the current thread's stdin call, so inner errors are routed to
+    /// <see cref="OnStdinWriteFailed"/>.</summary>
+    private bool RunStdinCall(Func<bool> write)
+    {
+        // The owner must be set before the call and restored in finally, so an exception out of
+        // the inner service can't leave OnError muted for later errors on this thread, and a
+        // nested call can't unmute the rest of the outer one. Only an outermost call resets the
+        // recorded error, so a nested call keeps the outer call's failure visible.
+        var previousOwner = _stdinCallOwner;
+        if (!ReferenceEquals(previousOwner, this))
+            _lastStdinWriteError = null;
+        _stdinCallOwner = this;
+        try { return write(); }
+        finally { _stdinCallOwner = previousOwner; }
+    }
+
     public void RestoreSession(string cliSessionId) => _cli.RestoreSession(cliSessionId);
 
     /// <summary>Single-shot turn: delegates to the inner service, which runs
@@ -172,10 +231,20 @@
     public void ClearSessionForContextRebuild() => _cli.ClearSessionForContextRebuild();
 
     /// <summary>Drop the CLI-side conversation so the next turn starts
-    /// with zero history.</summary>
-    public void ResetSessionSync() => _cli.ResetSessionSync();
-
-    public void StopSession() => _cli.StopSession();
+    /// with zero history. Also forgets <see cref="LastStdinWriteError"/>.</summary>
+    public void ResetSessionSync()
+    {
+        _cli.ResetSessionSync();
+        _lastStdinWriteError = null;
+    }
+
+    /// <summary>Stop the child session and forget
+    /// <see cref="LastStdinWriteError"/>, which described that child.</summary>
+    public void StopSession()
+    {
+        _cli.StopSession();
+        _lastStdinWriteError = null;
+    }
 
     /// <summary>Process id of the CLI child, if one is running.</summary>
     public int? ProcessId => _cli.ProcessId;
@@ -183,7 +252,7 @@
     public void ClearFileSnapshots() => _cli.ClearFileSnapshots();
 
     /// <summary>
-    /// Stop the child session.
+    /// Stop the child session and forget any recorded stdin write error.
     /// </summary>
-    public void Dispose() => _cli.StopSession();
+    public void Dispose() => StopSession();
 }
